The manual allocation form for a substitute SKU gives poor feedback on bad input. A missing substitute yields only the stock required-field text built around the raw property name. Choosing the original SKU as its own substitute passes unchecked, and so does a production date later than the expiry date.

Each of these should be refused with a clear Chinese message that says what to correct and is attached to the field at fault. The same SKU code under a different owner must still be accepted, as must blank or same-day dates. Property names and serialized data must not change.

The only check this class declares is a bare [Required] on SKU_ID, and the header comment says as much: the one required check comes from attributes. That covers a blank substitute and nothing else. Anything non-blank goes through, including values that make no sense next to other fields on the same object. The user then probably meets the problem later, as a failed allocation or an empty inventory list, with nothing pointing back to the field that caused it.

The message for the blank case is weak too. With no ErrorMessage set, the attribute falls back to the library's stock text, which in its neutral resources reads "The SKU_ID field is required." unless a display name is supplied from elsewhere. The form's group captions are Chinese, such as 替代料信息 and 查询条件, so a raw column name inside an English sentence is out of place. A fixed message, 请选择替代料编码, says what to do and needs no knowledge of property names.

The second gap is the substitute itself. This object describes swapping one SKU for another, so a substitute with the same code as the original is a mistake worth naming. Take DETAIL_SKU_ID "M100", SKU_ID "M100" and both owner ids "W1". Today [Required] sees a non-blank string and is satisfied. With the new check the result is an error on SKU_ID reading 替代料编码(M100)不能与原料编码相同，请选择其他原料, which tells the user both which code clashed and what to do next.

I do not want that rule to be too eager. The class carries SKU_OWNER_ID separately from OWNER_ID, so the same code can plausibly denote different goods under two owners. I therefore let the pair through when both owner ids are filled and differ: "M100" under "W1" and "M100" under "W2" stays valid. If either owner id is empty there is no evidence of a different owner, and the equal codes are refused. The comparison is ordinal, because I have no grounds for treating codes that differ in case as equal.

The third gap is the date pair. PRODUCE_DATE and EXPIRE_DATE are both plain query conditions, and nothing relates them. With a production date of 2024-06-01 and an expiry date of 2024-01-01, both values are accepted today although goods cannot expire before they are made. The new check answers on EXPIRE_DATE with 生产日期(2024-06-01)不能晚于失效日期(2024-01-01)，请修改查询条件. Turning the dates round makes the same input valid.

Blank dates must keep working, since the comment there says a blank filter stays null. The check only acts when both dates have values, so a single date or none is accepted. I compare the date parts only: a production value of 2024-05-01 10:00 against an expiry of 2024-05-01 00:00 would otherwise be refused with a message showing the same day twice, which would baffle anyone reading it.

For the mechanism I prefer CustomValidation attributes to implementing IValidatableObject. The class already expresses its behaviour through attributes on properties, and System.ComponentModel.DataAnnotations is the namespace that supplies [Required]. The interface would also run a risk with the base class UdfDTO, which may have a validation method of its own. An attribute per property keeps each error next to the field it concerns. The price is two public static methods on the DTO, because the attribute demands that shape; being methods, they add nothing to the data contract.

Both methods read their sibling values from the object in the validation context. If that object is not this DTO, for example when a single value is validated on its own, there is nothing to compare and they report success. The substitute check also steps aside for an empty code, so a blank field produces the required message alone and not two complaints. I name the member explicitly in each result, so the error lands on SKU_ID or EXPIRE_DATE. For the dates I choose one field only, because attaching the rule to both would report one mistake twice.

One thing still has to be checked: how the surrounding framework runs validation. The standard Validator looks only at [Required] unless it is asked to validate all properties, so a caller that does not ask for that would get the better required message but not the two cross-field checks. It also matters that the original SKU code and the owner ids are posted back with the form; if the original code arrives empty, the substitute check simply does not fire, which is today's behaviour.

Tests should run full property validation on the DTO and pin the three messages with their member names. They should also cover the accepted cases: a different code, an equal code under two different owners, an absent original code, one date missing, and equal days with different times. The comments about attributes and about the two owner ids being unlinked need rewording as well, since the class now holds two small checks and one of them compares the owners.

@@ -4,8 +4,8 @@
  * groups on the edit form. The groups are the original line's basic information (mostly
  * read-only), the substitute-material information, and the query conditions used to narrow the
  * inventory to allocate from. The order line id and both owner ids travel as hidden fields. The
- * class holds no logic of its own: layout, coded-value conversion and the one required check come
- * only from attributes.
+ * class holds no allocation logic: layout, coded-value conversion and validation are attached
+ * through attributes, and the two checks that compare fields are static methods at the end.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.Utility;
@@ -99,8 +99,10 @@
         /// the same way, REPLACE_WAIT_ALLOCATED_QTY and REPLACE_EXCEED_DELIVER_QTY below alias the
         /// original line's quantity names. Renaming SKU_ID, WAIT_ALLOCATED_QTY or
         /// EXCEED_DELIVER_QTY silently changes another property's alias.
-        /// </summary>
-        [Required]
+        /// CheckReplaceSku refuses the original SKU as its own substitute.
+        /// </summary>
+        [Required(ErrorMessage = "请选择替代料编码")]
+        [CustomValidation(typeof(SkuReplaceManualAllocateSPDEditDTO), nameof(CheckReplaceSku))]
         [DataMember]
         [DTOEdit("替代料信息", CType = ControlType.AutoComplateComboInput,Alias ="REPLACE_SKU_ID")]
         public string SKU_ID { get; set; }
@@ -276,24 +278,71 @@
         public string EXTERNAL_LOT { get; set; }
         /// <summary>
         /// Produce and expire dates are nullable like RECEIPT_DATE, so a blank filter stays null.
+        /// When both are filled, CheckExpireDate refuses a produce date after the expire date and
+        /// reports it on EXPIRE_DATE only.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? PRODUCE_DATE { get; set; }
         [DataMember]
         [DTOEdit("查询条件")]
+        [CustomValidation(typeof(SkuReplaceManualAllocateSPDEditDTO), nameof(CheckExpireDate))]
         public DateTime? EXPIRE_DATE { get; set; }
         [DataMember]
         [DTOEdit("查询条件")]
         public string VENDOR_ID { get; set; }
 
         /// <summary>
-        /// Hidden owner field kept separate from OWNER_ID at the top. Nothing in this class links
-        /// the two values, so each has to be filled on its own.
+        /// Hidden owner field kept separate from OWNER_ID at the top. CheckReplaceSku compares the
+        /// two, but neither is derived from the other, so each has to be filled on its own.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = ControlType.Hidden)]
         public string SKU_OWNER_ID { get; set; }
 
+        /// <summary>
+        /// Refuses a substitute with the same code as the original SKU, unless both owner ids are
+        /// filled and differ. An empty code is left to the [Required] check.
+        /// </summary>
+        public static ValidationResult CheckReplaceSku(string skuId, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as SkuReplaceManualAllocateSPDEditDTO;
+            if (dto == null || string.IsNullOrEmpty(skuId)
+                || !string.Equals(skuId, dto.DETAIL_SKU_ID, StringComparison.Ordinal))
+            {
+                return ValidationResult.Success;
+            }
+
+            bool differentOwner = !string.IsNullOrEmpty(dto.OWNER_ID)
+                && !string.IsNullOrEmpty(dto.SKU_OWNER_ID)
+                && !string.Equals(dto.OWNER_ID, dto.SKU_OWNER_ID, StringComparison.Ordinal);
+            if (differentOwner)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"替代料编码({skuId})不能与原料编码相同，请选择其他原料",
+                new[] { nameof(SKU_ID) });
+        }
+
+        /// <summary>
+        /// Refuses a produce date later than the expire date. Only the day counts, and a blank
+        /// date on either side is accepted.
+        /// </summary>
+        public static ValidationResult CheckExpireDate(DateTime? expireDate, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as SkuReplaceManualAllocateSPDEditDTO;
+            if (dto == null || !expireDate.HasValue || !dto.PRODUCE_DATE.HasValue
+                || dto.PRODUCE_DATE.Value.Date <= expireDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"生产日期({dto.PRODUCE_DATE.Value:yyyy-MM-dd})不能晚于失效日期({expireDate.Value:yyyy-MM-dd})，请修改查询条件",
+                new[] { nameof(EXPIRE_DATE) });
+        }
+
     }
 }
